Input code can only pick a consumable by passing an explicit type, and the room's list of available consumables stays private. So a single "next consumable" button cannot be built without duplicating that list. Players should be able to step through the room's consumables in the same order as their icons, wrapping around at the end.

On every room change, OnPlayerChangedRoom stores the room's consumable types in _availableUsableTypes and uses each list index as the icon slot. After that the list is never read again. StartUsing needs an explicit CountableItemType, so a "cycle consumable" input would have to keep its own copy of the room's types and its own idea of the current one. That copy could drift from the icons the HUD actually shows. The controller already owns both the ordered list and the current selection, so it is the right place to provide cycling.

I am adding a public method that picks the type after the current one in _availableUsableTypes and hands it to StartUsing. Going through StartUsing keeps everything it already does: the firstUsing flag passed to Prepare, and showing or hiding the trajectory for GrenadeWeapon. I work out the current position by matching GetPlayerWeapon(type) against _currentThrowableWeapon, so I don't need a second field that SwitchToDefaultTargeting would also have to clear. Once Throw or HideCurrent drops the selection, the next call starts again from slot 0, which is what a player expects after using an item. The method returns false when the room offers nothing, so the caller can ignore the input instead of indexing an empty list.

Take a room that offers knife then law_rocket. With nothing selected the method picks the knife in slot 0. With the knife selected it picks law_rocket. With the rocket selected, (1 + 1) % 2 gives 0, so it wraps back to the knife. If the current weapon is not in the room's list, FindIndex returns -1 and the result is slot 0. With a single type on offer, a repeat call re-prepares the same weapon with firstUsing false, just as calling StartUsing with that type does now. The room list probably only ever holds the three throwable types. If it held another type, StartUsing would fail exactly as it does today for that type.

A test should pin down the wrap-around order, the restart from slot 0 after a throw, and the false result with an empty list. The class header comment also gets a mention of the new stepping behaviour.

@@ -2,7 +2,8 @@
  * Drives the player's throwable consumables: sticky grenade, knife and LAW rocket. Start builds
  * the three weapons on a new object and finds the trajectory mount on the spine. Each room change
  * stores the room's units and shows one consumable icon per available type. StartUsing selects and
- * prepares a weapon and shows the trajectory line unless it is a GrenadeWeapon. While a weapon is
+ * prepares a weapon and shows the trajectory line unless it is a GrenadeWeapon; StartUsingNext steps
+ * to the next available type in the room's icon order. While a weapon is
  * selected, Update refreshes unit plates; Throw or HideCurrent return to default targeting, which
  * clears the selection, the knife plates and the trajectory.
  */
@@ -222,6 +223,27 @@
         }
 
         /// <summary>
+        /// Selects the consumable that follows the current one in the room's icon order, wrapping
+        /// to slot 0; with nothing selected it starts from slot 0. Returns false when the room
+        /// offers no consumables.
+        /// </summary>
+        public bool StartUsingNext(Action onPrepareComplete)
+        {
+            if (_availableUsableTypes.Count == 0)
+                return false;
+
+            var nextIndex = 0;
+            if (_currentThrowableWeapon != null)
+            {
+                var currentIndex = _availableUsableTypes.FindIndex(type => GetPlayerWeapon(type) == _currentThrowableWeapon);
+                nextIndex = (currentIndex + 1) % _availableUsableTypes.Count;
+            }
+
+            StartUsing(_availableUsableTypes[nextIndex], onPrepareComplete);
+            return true;
+        }
+
+        /// <summary>
         /// Valid only while a weapon is selected.
         /// </summary>
         public float GetCurrentWeaponRange()
